Annunciations from the pump can only be seen at the moment they arrive. A screen that subscribes to AnnunciationEvent late has no way to learn what is active, and when the pump reports that nothing is present, subscribers get default args that do not say which annunciation went away.

Please let callers read the annunciation last reported as a CurrentAnnunciation property, null when there is none or while indications are off, starting empty with each registration. Also add an AnnunciationCleared event carrying the annunciation that ended. AnnunciationEvent must keep firing exactly as it does today.

Today the class is a pure pass-through. OnCharacteristicChanged decodes the bytes, raises AnnunciationEvent with the result and keeps nothing. Whoever is subscribed at that instant learns about the annunciation, and nobody else can ask for it afterwards. For something that describes an ongoing condition on a device, that is awkward: a page opened a second later has to show nothing until the next indication happens to arrive.

The other half of the gap is the end of an annunciation. DecodeAnnunciation tests bit 0 of the first byte, and when it is clear it returns args that were only constructed, never filled. OnCharacteristicChanged raises AnnunciationEvent with those args all the same. A subscriber can work out that nothing is present, but the args do not identify what has just stopped being present, so each one has to keep its own copy of the previous annunciation to dismiss the right thing.

Both needs come down to one piece of state, the last annunciation that was reported as present. This class sees every value in order, so it is the natural owner. I hold it in a private field, expose it through a read-only CurrentAnnunciation, and use the same field to fill a new AnnunciationCleared event. I prefer that to changing what AnnunciationEvent delivers: putting the old annunciation into the args for an empty report would make existing handlers believe it is still active.

Take a value starting 0x01, 0x34, 0x12 with a complete remainder, received while indications are registered. Bit 0 is set, so at present AnnunciationEvent fires with Flags 1 and, on a little-endian platform, InstanceId 0x1234, and then the object is forgotten. With the new code the same event fires with the same args, and CurrentAnnunciation returns that object before any handler runs and after they all finish.

Now let a value whose first byte is 0x00 follow. At present AnnunciationEvent fires with untouched args and that is the whole story. Afterwards it still fires with untouched args, CurrentAnnunciation is already null by then, and AnnunciationCleared fires next with the args whose InstanceId is 0x1234. If a second 0x00 arrives, the field is already empty, so AnnunciationEvent fires again as it does now and AnnunciationCleared stays silent.

I deliberately do not treat a different instance id as the end of the earlier one. If a present value for one instance is followed by a present value for another, CurrentAnnunciation moves to the newer one and no cleared event is raised. Nothing in this code says that one annunciation supersedes another, and telling a user that an alert is over when it may only have been pushed aside would be the worse mistake. Only an explicit report that none is present counts as cleared.

Registration needs care, because held state can outlive the period in which it is true. Once indications are off the object no longer follows the device, so CurrentAnnunciation returns null whenever IsRegisteredForIndicators is false. Checking the flag in the getter is sturdier than wiping the field in DeRegisterForIndications, since an indication already on its way could refill the field after the wipe. RegisterForIndications empties the field before it sets the flag, so a new session never starts with a leftover, and it does so ahead of the peripheral call so that an indication arriving during that call is kept. Turning indications off raises no cleared event, because the device has not said that anything ended.

Threading matters a little more than before. Handlers run on whatever thread delivers the change, while a screen would probably read the property from its own thread. I swap the field with Interlocked.Exchange, which returns the previous annunciation in the same step, and read it with Volatile.Read. A lock would also work, but there is a single reference to protect, and it would tempt someone to hold it while handlers run. This costs one extra import, System.Threading. It also relies on IDDAnnunciationEventArgs being a class, which it probably is given its name and its use with EventHandler.

The presence test is now needed in two places, so I move it into a small helper backed by a constant, and the decoder uses it with the same mask and outcome. Failure behaviour stays put: an empty array still throws on reading the first byte, and because decoding comes first, a value that cannot be decoded leaves the held annunciation alone. One consequence of the ordering is that a handler of AnnunciationEvent that throws prevents AnnunciationCleared from being raised for that value, although the property is already correct.

IDDDeviceFactory builds this class from a peripheral and hands on OnCharacteristicChanged as the callback, so the constructor and that signature remain as they are. The new members sit on the class only. If consumers probably hold it as IIDDAnnunciationStatus, that interface would have to gain them separately, which still has to be checked. What happens to the registered flag on a lost connection also deserves a check, since CurrentAnnunciation follows it.

A test should register, feed a present value and assert that the property returns the very object the event carried. It should then feed an empty value twice and expect two AnnunciationEvent calls but one AnnunciationCleared with the earlier instance id. Further cases are two present values with different ids and no cleared event, an empty array that throws and leaves the property unchanged, and a deregister followed by a new registration, with null expected after each step.

@@ -3,9 +3,12 @@
  * and off through the peripheral's client characteristic configuration descriptor, and turns each
  * changed value into an IDDAnnunciationEventArgs raised through AnnunciationEvent. The registered
  * flag stops either call from reaching the peripheral again when the state already matches.
+ * The annunciation reported last is also held, so that it can be read between indications and
+ * handed out once more through AnnunciationCleared when the peripheral reports that none is present.
  */
 using LANBEREX.BLE.Mobile.Internal;
 using System;
+using System.Threading;
 
 namespace LANBEREX.BLE.Mobile.Core.Services
 {
@@ -23,11 +26,37 @@
 
         public event EventHandler<IDDAnnunciationEventArgs> AnnunciationEvent;
 
+        /// <summary>
+        /// Raised after AnnunciationEvent when the peripheral reports that no annunciation is
+        /// present while one was held. The args are those of the annunciation that ended. A change
+        /// to another instance id does not raise it, and neither does turning indications off.
+        /// </summary>
+        public event EventHandler<IDDAnnunciationEventArgs> AnnunciationCleared;
+
+        /// <summary>
+        /// The annunciation reported last, or null when the peripheral reported none, when nothing
+        /// has arrived since registration, or while indications are off.
+        /// </summary>
+        public IDDAnnunciationEventArgs CurrentAnnunciation
+        {
+            get { return IsRegisteredForIndicators ? Volatile.Read(ref _currentAnnunciation) : null; }
+        }
+
         private IBLEPeripheral _peripheral;
         /// <summary>
         /// Only its notify/indicate timeout is used, for both registration calls.
         /// </summary>
         private BLEDeviceParameters _deviceParameters = new BLEDeviceParameters();
+
+        /// <summary>
+        /// Bit of the first byte that tells whether the value carries an annunciation.
+        /// </summary>
+        private const int AnnunciationPresentFlag = 0b00000001;
+        /// <summary>
+        /// Written on the thread that delivers changes and read from any other, so it is only
+        /// accessed through Interlocked and Volatile.
+        /// </summary>
+        private IDDAnnunciationEventArgs _currentAnnunciation;
 
         public IDDAnnunciationStatus(IBLEPeripheral peripheral) : base(Guid.Parse(IDD_ANNUNCIATION_STATUS), false, true)
         {
@@ -44,6 +73,9 @@
             if (!IsRegisteredForIndicators)
             {
                 BleLogger.Debug("IDDAnnunciationStatus RegisterForIndications OK");
+                // Emptied before the peripheral is called, so nothing from an earlier registration
+                // shows up and an indication arriving during the call is kept.
+                Interlocked.Exchange(ref _currentAnnunciation, null);
                 IsRegisteredForIndicators = true;
                 _peripheral.RegisterForNotifications(Guid.Parse(IDD_ANNUNCIATION_STATUS), Guid.Parse(ClientCharacteristicConfigurationDescriptor), true, _deviceParameters.NotifyIndicateTimeout);
                 return true;
@@ -53,7 +85,8 @@
 
         /// <summary>
         /// Mirrors RegisterForIndications: it returns true only when the peripheral was called to
-        /// turn indications off.
+        /// turn indications off. CurrentAnnunciation is null from then on, without
+        /// AnnunciationCleared being raised.
         /// </summary>
         public bool DeRegisterForIndications()
         {
@@ -77,10 +110,9 @@
         {
             var firstByte = data[0];
             IDDAnnunciationEventArgs eventArgs = new IDDAnnunciationEventArgs();
-            int annunciationFlagPresentField = 0b00000001;
             // With bit 0 clear, the returned args keep their default values and the remaining
             // bytes are ignored.
-            if ((firstByte & annunciationFlagPresentField) == 0b00000001)
+            if (IsAnnunciationPresent(firstByte))
             {
                 eventArgs.Flags = firstByte;
                 // Example: bytes 0x34, 0x12 at offsets 1 and 2 give 0x1234 on a little-endian
@@ -92,11 +124,25 @@
             return eventArgs;
         }
 
+        private static bool IsAnnunciationPresent(byte flags)
+        {
+            return (flags & AnnunciationPresentFlag) == AnnunciationPresentFlag;
+        }
+
         public void OnCharacteristicChanged(IBLEPeripheral peripheral, byte[] data)
         {
+            // A value that cannot be decoded throws here, before the held annunciation is touched.
             var notification = DecodeAnnunciation(data);
+            var isPresent = IsAnnunciationPresent(data[0]);
+            // Swapped before any handler runs, so handlers already see the new state in
+            // CurrentAnnunciation.
+            var previous = Interlocked.Exchange(ref _currentAnnunciation, isPresent ? notification : null);
             // Handlers run synchronously on whatever thread delivers the change.
             AnnunciationEvent?.Invoke(this, notification);
+            if (!isPresent && previous != null)
+            {
+                AnnunciationCleared?.Invoke(this, previous);
+            }
         }
 
     }
